A PenStyle can only be created from a dash style or a dash pattern. Caps and line join always come out as the defaults, so a pen with round ends or a shifted pattern has to be created first and then corrected field by field.

Let callers state the line end cap, dash cap and line join when they create a pen, from either a dash style or a pattern. With a pattern they should also be able to give the dash offset. A solid pen should keep the default dash cap and a zero offset, whatever is passed. Existing ways of creating a pen must give the same result as today.

The struct holds everything a stroke needs, but its constructors accept only the dash part. The one taking a DashStyle sets StartCap and EndCap to CapStyle.Flat and DashCap to CapStyle.Square, and its comment also names miter joins with a limit of 10 and no dash offset. The one taking a float array assigns the same three caps. Neither has a parameter for anything else.

The fields are public, so nothing is impossible today, only awkward. A caller who wants round ends has to put the pen in a local variable or add an object initializer, and overwrite StartCap and EndCap separately. It is easy to set one end and forget the other, and the pen cannot be written inline as an argument without such an initializer. That matters because the drawing code takes a PenStyle by value and builds some pens right in the call, as with new PenStyle(dashPattern).

The straightforward answer is one longer constructor beside each existing one. The dash style version takes a line cap, a dash cap and a join; the pattern version takes an offset as well. I use one lineCap parameter for both ends, since matching ends are probably the usual case and a single value removes the chance of a mismatch. Anyone who needs different ends can still assign StartCap or EndCap afterwards.

I considered optional parameters on the existing constructors instead. That would change their signatures, so assemblies already compiled against the one-argument forms would no longer find them. Separate overloads avoid that. They also stay clear of ambiguity: the new ones take four and five arguments, so a call with a single argument still resolves as it does now, including a null array.

Each longer constructor chains to its short counterpart and then overwrites only what the caller chose. This keeps the miter limit out of the new code and leaves the handling of an empty pattern where it already is. It does mean that the defaults in the short constructors become the starting point for the long ones, so I say so in the comments there. Someone who changes a default later should know that it reaches further than one constructor.

The case that needs a decision is a solid line given dash settings. It has no dashes, so a dash cap or an offset means nothing, yet storing them could still have an effect: the HTML graphics code tests DashCap against CapStyle.Round when it draws a line, and the DirectX code copies DashCap and DashOffset into its stroke properties. I would rather not depend on each backend ignoring them. The dash style constructor therefore applies dashCap only when the style is not DashStyle.Solid, and the pattern constructor applies dashCap and dashOffset only when a pattern was actually kept. The field comments for DashCap and DashOffset should state this rule, because a silently dropped argument would otherwise be puzzling.

Take the pattern { 2, 1 } with an offset of 1, CapStyle.Round for ends and dashes, and LineJoin.Miter. Today new PenStyle(pattern) gives Flat, Flat and Square caps with DashStyle.None and the array stored, and four assignments have to follow. With the longer constructor the one expression gives Round for StartCap, EndCap and DashCap, a DashOffset of 1, and the same DashStyle.None and array. If the pattern is null or empty instead, the line ends are still Round, but DashCap stays Square and DashOffset stays 0. Likewise DashStyle.Solid with Square ends and a Round dash cap gives Square ends and leaves DashCap at Square.

DashStyle.None passed directly to the dash style version counts as not solid, so the dash cap is kept. That seems right, since None is what accompanies an explicit pattern, and a caller may assign DashPattern next. I do not validate the offset or the cap values; the fields accept anything today, and a constructor that is stricter than plain assignment would be odd. The array is stored by reference, as the short constructor already does.

Tests should pin the field values for both long constructors with a real dash style and a real pattern, checking in particular that StartCap and EndCap both receive lineCap. They should also cover the solid cases, namely DashStyle.Solid, a null array and an empty array, where DashCap must be Square and DashOffset 0 while the line caps and join still follow the arguments. Finally, passing the default values to a long constructor should give the same fields as its short counterpart, which guards the link between the two.

@@ -18,7 +18,8 @@
         /// </summary>
         public CapStyle EndCap;
         /// <summary>
-        /// Cap style for dashes.
+        /// Cap style for dashes. The constructors keep the default for a solid line, which has no
+        /// dashes.
         /// </summary>
         public CapStyle DashCap;
         /// <summary>
@@ -34,7 +35,7 @@
         /// </summary>
         public DashStyle DashStyle;
         /// <summary>
-        /// Dash offset.
+        /// Dash offset. The constructors keep it at 0 for a solid line, which has no dashes.
         /// </summary>
         public float DashOffset;
         /// <summary>
@@ -48,7 +49,7 @@
         /// <param name="dashStyle">Dash line style.</param>
         public PenStyle(DashStyle dashStyle) {
             // Defaults: flat line ends, square dash caps, miter joins with a limit of 10, and no
-            // dash offset.
+            // dash offset. The longer dash style constructor starts from them.
             this.StartCap = CapStyle.Flat;
             this.EndCap = CapStyle.Flat;
             this.DashCap = CapStyle.Square;
@@ -66,6 +67,8 @@
         /// </summary>
         public PenStyle(float[] dashPattern)
         {
+            // The same defaults as for a dash style. The longer pattern constructor starts from
+            // them.
             this.StartCap = CapStyle.Flat;
             this.EndCap = CapStyle.Flat;
             this.DashCap = CapStyle.Square;
@@ -83,5 +86,47 @@
                 this.DashPattern = dashPattern;
             }
         }
+
+        /// <summary>
+        /// Constructor to setup dash pen style with the given caps and line join. The miter limit
+        /// and the dash offset keep their defaults.
+        /// </summary>
+        /// <param name="dashStyle">Dash line style.</param>
+        /// <param name="lineCap">Cap style for both line ends.</param>
+        /// <param name="dashCap">Cap style for dashes, ignored for a solid line.</param>
+        /// <param name="lineJoin">Line join.</param>
+        public PenStyle(DashStyle dashStyle, CapStyle lineCap, CapStyle dashCap, LineJoin lineJoin)
+            : this(dashStyle)
+        {
+            this.StartCap = lineCap;
+            this.EndCap = lineCap;
+            this.LineJoin = lineJoin;
+            if (dashStyle != DashStyle.Solid)
+            {
+                this.DashCap = dashCap;
+            }
+        }
+
+        /// <summary>
+        /// Constructor to setup a pen with a dash pattern and the given offset, caps and line join.
+        /// A null or empty pattern gives a solid pen. The miter limit keeps its default.
+        /// </summary>
+        /// <param name="dashPattern">Dash line pattern.</param>
+        /// <param name="dashOffset">Dash offset, ignored for a solid line.</param>
+        /// <param name="lineCap">Cap style for both line ends.</param>
+        /// <param name="dashCap">Cap style for dashes, ignored for a solid line.</param>
+        /// <param name="lineJoin">Line join.</param>
+        public PenStyle(float[] dashPattern, float dashOffset, CapStyle lineCap, CapStyle dashCap, LineJoin lineJoin)
+            : this(dashPattern)
+        {
+            this.StartCap = lineCap;
+            this.EndCap = lineCap;
+            this.LineJoin = lineJoin;
+            if (this.DashPattern != null)
+            {
+                this.DashOffset = dashOffset;
+                this.DashCap = dashCap;
+            }
+        }
     }
 }
